Logging out wipes every stored preference except the window size, which is the only thing treated as belonging to the device rather than the player. Any other device-level choice is lost, and keeping one means changing code. Whoever sets up the settings manager should be able to name, in the Inspector, further integer preferences that survive a logout. This must apply both to the confirmed logout and to the immediate one used for account deletion. A named preference that was never stored must not appear after logout. With nothing named, logout must behave exactly as it does now.

Both logout paths do the same thing to PlayerPrefs. They read Windowed_size_width and Windowed_size_height with -1 as the fallback, call DeleteAll, and write the two values back if neither is -1. After that they dispatch onLogoutSuccessful and change scene. The window size is therefore the one exception to a full wipe, and it is an exception only because two key names are written into the code.

The need follows from that. A window size describes the machine, not the person logged in, and the code already accepts that such a value should outlive a logout. It offers no way to say the same of another value. Someone who wants one more survivor has to add a read before DeleteAll and a write after it, and has to do so twice, because the confirm callback and LogoutWithoutHidingSettingsMenu each carry their own copy. Missing one copy would make the outcome depend on which way the player left.

I want the choice to be data on the component. The class already exposes its configuration as public fields, such as logoutModal, so a public string array with a tooltip fits and can be filled in from the Inspector. It starts as an empty array rather than null, so a manager whose serialized data predates the field, or one created from code, still has something to loop over. I call it intPrefsKeptOnLogout because both the type restriction and the moment it matters should be plain from the name.

The restriction to integers is deliberate. PlayerPrefs needs the caller to know the type of a value, and a bare key name does not carry it. Supporting floats and strings would mean a small serializable type or three parallel lists, which is a lot for a first version when the values kept today are both integers. The cost is that naming a key that holds text is a configuration mistake: GetInt would probably return 0 for it, and that 0 would be written back. The tooltip says integer keys for that reason.

The cleanup should live in one private method that both paths call. I could add a loop to each copy, but then the new rule would be duplicated along with the old one, and the summary on the immediate logout, which promises the same cleanup as the confirmed one, would rest on two blocks staying in step. I also considered having the confirm callback call LogoutWithoutHidingSettingsMenu outright. That would work, but it merges event dispatch and navigation as well, which this request does not need.

The window size keeps its own handling instead of becoming two default entries in the list. Its rule is all or nothing: if the width is stored as 1280 and the height is missing, neither comes back. A per-key list would restore the 1280 alone, which is a different result. Default entries could also be deleted in the Inspector by accident, and the window size would then stop surviving logout. So the pair stays in code and the list only adds to it.

For listed keys I use HasKey rather than a marker value. The -1 fallback is fine for a window dimension, but an arbitrary integer preference may legitimately hold -1, and treating that as missing would drop it. HasKey also settles the never-stored case: the key is not remembered, so it is not created with a value of 0 afterwards. The remembered values go into a dictionary through its indexer, so a name entered twice does no harm. That needs System.Collections.Generic imported.

Take stored values of 1280, 720, a Quality_level of 2 and a Last_user of 15, with only Quality_level named in the list. Today a logout leaves the width 1280 and the height 720 and nothing else. With the new method it leaves 1280, 720 and a Quality_level of 2, while Last_user is still gone. If Quality_level was never stored, HasKey is false for it and the result is just the window size, as now. With an empty list both loops do nothing and the outcome matches the present one in every case.

Order matters in one respect. Values must be written back before onLogoutSuccessful is dispatched, so that a listener reading preferences finds the kept ones in place, as it already does with the window size. Calling the method where the inline code stands preserves that. AccountDeletion calls LogoutWithoutHidingSettingsMenu, so listed values survive a deletion too; the list should therefore hold device settings only, never anything about the player. Its signature does not change.

A test should set the list on a manager, store a listed and an unlisted integer, run the immediate logout, and check that the first survives and the second does not. It should also cover a listed key that was never stored, a listed value of -1, a lone width without a height, and an empty list. The confirmed path deserves the same check through the modal's confirm action, though how easily a test can trigger that still has to be checked. The file's opening comment says only the window size is spared, so it has to mention the named keys as well.

@@ -2,9 +2,10 @@
  * Keeps one settings manager alive across scenes. The instance property finds one in the scene or
  * loads it from Resources, and Awake destroys extra copies. On setup it creates the mobile or
  * desktop menu and registers logout and calendar-reset listeners. It then shows or hides the menu
- * with an overlay, including on Escape. Logout clears PlayerPrefs except the window size,
- * announces onLogoutSuccessful and moves to an update scene.
+ * with an overlay, including on Escape. Logout clears PlayerPrefs except the window size and the
+ * integer keys listed in the inspector, announces onLogoutSuccessful and moves to an update scene.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         public GameObject mobileSettingsMenu;
         private GameObject settingsMenu;
         public ConfirmModal logoutModal;
+
+        // The window size is always kept and does not need to be listed here.
+        [Tooltip("Integer PlayerPrefs keys that belong to the device, not the player. Logging out keeps their values.")]
+        public string[] intPrefsKeptOnLogout = new string[0];
 
         private static SettingsManager settingsManager;
         public static SettingsManager instance
@@ -111,18 +116,7 @@
                 //confirm Action,
                 () =>
                 {
-                    int width, height;
-                    // The window size is read before DeleteAll and written back afterwards, with
-                    // -1 marking a missing key, so logging out keeps the player's window size.
-                    width = PlayerPrefs.GetInt("Windowed_size_width", -1);
-                    height = PlayerPrefs.GetInt("Windowed_size_height", -1);
-                    PlayerPrefs.DeleteAll();
-
-                    if (height != -1 && width != -1)
-                    {
-                        PlayerPrefs.SetInt("Windowed_size_width", width);
-                        PlayerPrefs.SetInt("Windowed_size_height", height);
-                    }
+                    ClearPlayerPrefsForLogout();
                     
                     EventManager.instance.DispatchEvent("onLogoutSuccessful");
                     // Desktop devices go to Update_Desktop; any other device type goes to
@@ -139,14 +133,27 @@
         }
 
         /// <summary>
-        /// Same cleanup and scene change as the confirmed logout, done at once with no modal and
-        /// without touching the menu.
+        /// Clears PlayerPrefs for both logout paths, then writes back the window size and the
+        /// integer values named in intPrefsKeptOnLogout.
         /// </summary>
-        public void LogoutWithoutHidingSettingsMenu(object e)
+        void ClearPlayerPrefsForLogout()
         {
             int width, height;
+            // The window size is read before DeleteAll and written back afterwards, with
+            // -1 marking a missing key, so logging out keeps the player's window size.
             width = PlayerPrefs.GetInt("Windowed_size_width", -1);
             height = PlayerPrefs.GetInt("Windowed_size_height", -1);
+
+            // Only keys that exist are remembered, so logging out never creates a listed key.
+            Dictionary<string, int> keptPrefs = new Dictionary<string, int>();
+            foreach (string key in intPrefsKeptOnLogout)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    keptPrefs[key] = PlayerPrefs.GetInt(key);
+                }
+            }
+
             PlayerPrefs.DeleteAll();
 
             if (height != -1 && width != -1)
@@ -154,6 +161,20 @@
                 PlayerPrefs.SetInt("Windowed_size_width", width);
                 PlayerPrefs.SetInt("Windowed_size_height", height);
             }
+
+            foreach (KeyValuePair<string, int> pref in keptPrefs)
+            {
+                PlayerPrefs.SetInt(pref.Key, pref.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup and scene change as the confirmed logout, done at once with no modal and
+        /// without touching the menu.
+        /// </summary>
+        public void LogoutWithoutHidingSettingsMenu(object e)
+        {
+            ClearPlayerPrefsForLogout();
             
             EventManager.instance.DispatchEvent("onLogoutSuccessful");
             SceneNavigator.GoToScene(SystemInfo.deviceType == DeviceType.Desktop ? "Update_Desktop" : "Update_Mobile", SceneTransitionType.COLOR);
